When the program was closed abnormally, this dialog lists the unfinished posts for each site account. The user can only resume all of them or none. Someone who wants to continue on one site but drop a stale batch on another has no way to say so. The dialog also gives no total.

The dialog should let the user tick or untick each account. It should show how many accounts and listings are currently chosen, and refuse "继续发布" when nothing is chosen. It should also report the chosen accounts, with their listings, back to whoever opened it.

Today the constructor walks `LasterPostStatus.Instance.GetLastInfo()` and adds one plain string per account to `lbInfo`, which is an ordinary `ListBox`. Each string holds the site name, the user name and the count of `HouseData` items. The dialog has only two outcomes: `btnYes` returns `DialogResult.Yes` and `btnNo`, which is also the cancel button, returns `DialogResult.No`. The listing is purely informational. Nothing ties a row back to its `SiteUserInfo`, so even a caller that wanted a per-account answer could not get one from this form.

The need comes straight from the dialog's job. It asks whether to resume a batch that spans several site accounts, and that batch is often mixed. Some accounts are still worth posting to, and others may have been handled by hand in the meantime. A single yes/no forces the user either to repost to everything or to throw everything away.

I want the rows themselves to carry the choice, so `lbInfo` becomes a `CheckedListBox`. That class derives from `ListBox`, so `Items.Add`, `Location`, `Size` and `Name` in the designer block still apply unchanged. I keep the field name. I also set `CheckOnClick` so a single click toggles a row, which matters in a modal dialog where double-click-to-check feels broken.

Every row is added checked. A caller that ignores the new information then gets exactly today's "resume everything" meaning from `DialogResult.Yes`. The main form only constructs `PostConfirm` with no arguments, so that call keeps compiling and keeps its meaning.

To map rows back to accounts, I keep a private list of the `KeyValuePair<SiteUserInfo, List<HouseData>>` entries in the same order as the rows are added. Index i in the list box is index i in that list. I considered storing the pair as the list item and overriding its display text. That would need a wrapper type with a `ToString`, which is more machinery than a parallel list for a form that never reorders its rows.

The choice is exposed through a public read-only property that returns the checked entries in row order. I return a `List` of pairs rather than a `Dictionary`. `GetLastInfo()` is only known to be enumerable as pairs, and a list makes no assumption about key uniqueness or hashing of `SiteUserInfo`.

I also add a small summary label at the bottom left, next to the buttons, showing "已选 N 个账号，共 M 条房源". It is recomputed on every check change, and `btnYes.Enabled` is set to "at least one account checked". One subtlety is that `ItemCheck` fires before the state changes. `GetItemChecked` for the row being toggled still reports the old value. So the recompute takes the changed index and its `NewValue`, and substitutes those for that one row. The constructor calls it with index -1, so every row is read as it stands.

I subscribe to `ItemCheck` in the constructor only after the rows are filled. That way no handler can run while the parallel list and the item collection are out of step. For the same reason the entry is appended to the parallel list before its row is added.

For example, take two accounts: one with 3 listings and one with 5. Today the box shows two text lines, and "继续发布" means all 8 listings. After the change, both rows start checked and the label reads "已选 2 个账号，共 8 条房源". Unchecking the first row makes it read "已选 1 个账号，共 5 条房源", and the property returns only the second pair. Unchecking both gives "已选 0 个账号，共 0 条房源" and disables `btnYes`. Enter then does nothing, because a disabled accept button is not clicked, while Escape still closes the dialog with `DialogResult.No`. If `GetLastInfo()` is empty, the yes button starts disabled, which is a visible difference. The main form probably only opens the dialog when something is pending, so that should not arise in practice.

The remaining changes are the designer code for the new label: instantiation, placement at (12, 163) and adding it to `Controls`. The type of the `lbInfo` field also changes, and the file header and the class summary, which describe a plain list, are reworded to match. A test should pin down four things. All rows start checked. Toggling a row updates the summary using the pending state rather than the stale one. The returned entries follow row order and contain only checked accounts. The yes button is enabled exactly when at least one row is checked.

@@ -1,7 +1,9 @@
 /*
  * Lists, per site account, the unfinished posts that LasterPostStatus holds, with site, user name
- * and listing count. btnYes closes the dialog with DialogResult.Yes, and btnNo, which is also the
- * Cancel button, closes it with DialogResult.No.
+ * and listing count, each row with a check box (all checked at start). A summary line shows the
+ * checked accounts and listings, and SelectedLastInfo returns the checked entries in row order.
+ * btnYes (enabled only while at least one row is checked) closes the dialog with DialogResult.Yes,
+ * and btnNo, which is also the Cancel button, closes it with DialogResult.No.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -9,10 +11,14 @@
 namespace HouseClient
 {
     /// <summary>
-    /// 上次有未完成（程序异常关闭）的发布时询问是否继续：列出各网站账号未发完的房源数；“继续发布”为 DialogResult.Yes
+    /// 上次有未完成（程序异常关闭）的发布时询问是否继续：列出各网站账号未发完的房源数，可勾选要继续的账号；
+    /// “继续发布”为 DialogResult.Yes，勾选的账号见 SelectedLastInfo
     /// </summary>
     public class PostConfirm : BaseForm
     {
+        // Same order as the rows of lbInfo: index i here is row i there.
+        private readonly List<KeyValuePair<SiteUserInfo, List<HouseData>>> lastInfo = new List<KeyValuePair<SiteUserInfo, List<HouseData>>>();
+
         public PostConfirm()
         {
             InitializeComponent();
@@ -21,8 +27,50 @@
                 // Uses the name from the attached WebSite and falls back to the account's own
                 // SiteName when WebSite is null.
                 string site = item.Key.WebSite != null ? item.Key.WebSite.SiteName : item.Key.SiteName;
-                this.lbInfo.Items.Add(site + " (" + item.Key.UserName + ")：" + item.Value.Count + " 条房源");
+                this.lastInfo.Add(item);
+                this.lbInfo.Items.Add(site + " (" + item.Key.UserName + ")：" + item.Value.Count + " 条房源", true);
             }
+            this.lbInfo.ItemCheck += new ItemCheckEventHandler(this.lbInfo_ItemCheck);
+            this.UpdateSummary(-1, false);
+        }
+
+        /// <summary>
+        /// 勾选了要继续发布的账号及其未发完的房源，顺序与列表一致
+        /// </summary>
+        public List<KeyValuePair<SiteUserInfo, List<HouseData>>> SelectedLastInfo
+        {
+            get
+            {
+                List<KeyValuePair<SiteUserInfo, List<HouseData>>> result = new List<KeyValuePair<SiteUserInfo, List<HouseData>>>();
+                foreach (int index in this.lbInfo.CheckedIndices)
+                {
+                    result.Add(this.lastInfo[index]);
+                }
+                return result;
+            }
+        }
+
+        private void lbInfo_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck fires before the state changes, so the new state of that row comes from e.
+            this.UpdateSummary(e.Index, e.NewValue == CheckState.Checked);
+        }
+
+        private void UpdateSummary(int changedIndex, bool changedChecked)
+        {
+            int accounts = 0;
+            int houses = 0;
+            for (int i = 0; i < this.lastInfo.Count; i++)
+            {
+                bool isChecked = i == changedIndex ? changedChecked : this.lbInfo.GetItemChecked(i);
+                if (isChecked)
+                {
+                    accounts++;
+                    houses += this.lastInfo[i].Value.Count;
+                }
+            }
+            this.lblSummary.Text = "已选 " + accounts + " 个账号，共 " + houses + " 条房源";
+            this.btnYes.Enabled = accounts > 0;
         }
 
         #region 窗体设计器生成的代码
@@ -30,7 +78,8 @@
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
-            this.lbInfo = new System.Windows.Forms.ListBox();
+            this.lbInfo = new System.Windows.Forms.CheckedListBox();
+            this.lblSummary = new System.Windows.Forms.Label();
             this.btnYes = new System.Windows.Forms.Button();
             this.btnNo = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -47,6 +96,13 @@
             this.lbInfo.Location = new System.Drawing.Point(12, 35);
             this.lbInfo.Name = "lbInfo";
             this.lbInfo.Size = new System.Drawing.Size(320, 112);
+            this.lbInfo.CheckOnClick = true;
+            // 
+            // lblSummary
+            // 
+            this.lblSummary.AutoSize = true;
+            this.lblSummary.Location = new System.Drawing.Point(12, 163);
+            this.lblSummary.Name = "lblSummary";
             // 
             // btnYes
             // 
@@ -71,6 +127,7 @@
             this.ClientSize = new System.Drawing.Size(344, 193);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.lbInfo);
+            this.Controls.Add(this.lblSummary);
             this.Controls.Add(this.btnYes);
             this.Controls.Add(this.btnNo);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -86,7 +143,8 @@
         #endregion
 
         private System.Windows.Forms.Label label1;
-        private System.Windows.Forms.ListBox lbInfo;
+        private System.Windows.Forms.CheckedListBox lbInfo;
+        private System.Windows.Forms.Label lblSummary;
         private System.Windows.Forms.Button btnYes;
         private System.Windows.Forms.Button btnNo;
     }
